A job that targets both Windows and Linux often needs the same environment variables on each platform. Today they have to be repeated in the Windows entry and the Linux entry, and the two copies can drift apart.

Let callers of DefaultCommandsXmlFile pass one set of common variables, as a name/value dictionary after the two entries. Each targeted platform should get them after its own variables, and a platform left out should get none. If an entry defines the same name, its value wins on that platform; names ignore case on Windows and match exactly on Linux. Existing calls must keep producing the same file.

The constructor that takes a WindowsCommandEntry and a UnixCommandEntry treats the two as fully separate. Inside the Windows branch it walks windowsEntry.EnvironmentVariables and adds each one with Platforms.AllWindows; the Linux branch does the same with unixEntry and Platforms.AllLinux. Nothing in it carries a variable that belongs to the job rather than to one platform. A caller who wants LICENSE_MODE set everywhere has to put it in both entries, and if only one copy is updated later, the job behaves differently on the two platforms with no hint as to why.

What I want is a third source of variables beside the two entries. The natural shape is another constructor with the same first three parameters and an IDictionary<string, string> at the end, since name and value are all that the existing loops read from each variable. The three-parameter constructor then forwards to it with null, and null means there are no common variables. That keeps one body responsible for the platform branches instead of two that have to be kept in step.

The main decision is how to tag a common variable. Writing it once with a tag that covers both platforms looks tidier, but it breaks down as soon as one entry overrides the name: the common value would then still apply on the platform that has its own, and the file would hold two competing values there. It also goes wrong for a job that targets Windows only, where a Linux tag has no business appearing. So I add the common variables inside each platform branch, with that branch's own tag. The file gets a little longer when both platforms are targeted, but each platform's set can be worked out without looking at the other.

Doing it inside the branches also settles the null entries. The existing comment says that a null entry leaves that platform out entirely, and this stays true, because the common variables for a platform are only reached when its entry is not null. If both entries are null, no common variable is added either. I think that is right: without a command on a platform, there is nothing for the variables to apply to.

For overrides, each branch collects the names from its entry while adding them, then adds only those common variables whose name is not in that set. The comparison has to follow the platform. Windows treats environment variable names without regard to case, so an entry's Path and a common PATH are the same variable there, and StringComparer.OrdinalIgnoreCase is the right choice. On Linux they are two different variables, so StringComparer.Ordinal is needed. One comparer for both would either lose a legitimate Linux variable or leave a clash on Windows.

Take a Windows entry with Path=C:\tools, a Linux entry with no variables, and a common set of PATH=/opt/tools and MODE=batch. With the present constructor there is nowhere to pass the common set, so the file gets only Path=C:\tools for Windows unless the caller repeats the rest by hand. With the new one, Windows gets Path=C:\tools followed by MODE=batch, and the common PATH is skipped. Linux gets both PATH=/opt/tools and MODE=batch. If the Linux entry had defined Path as well, Linux would end up with three variables, since Path and PATH differ there.

Existing callers should see no difference. With null forwarded, the common loop has nothing to walk, and the entry's own variables are added in the same order with the same tags as now. The common ones come after them, so nothing already written moves. The set of names only decides what happens to common variables; it never filters the entry's own. Likewise, if the common set itself holds both PATH and Path, I pass both through on Windows rather than quietly choosing one for the caller.

Overload resolution deserves a check. Forwarding with a typed windowsEntry and unixEntry is unambiguous even though the last argument is null. The class probably also has constructors that take only strings, and a dictionary cannot be mistaken for one of those. Only a four-argument call made of bare null literals after the job name could become unclear, and such a call would describe no usable command anyway.

Tests should pin down the common set reaching both platforms with the right tags, a null entry keeping it off that platform, and the Path against PATH case on each side, because that is where the two branches deliberately differ. One more should build the file through the three-parameter constructor and through the new one with null, and expect the same variables in the same order. The class remarks should also mention the common variables, since that is where someone choosing this class will look first.

@@ -1,17 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melmedex.Rsm.Client.CommandsXml
 {
     /// <summary>
     /// Writes a commands.xml file with the specified commands for Windows and Linux.
     /// </summary>
-    /// <remarks>Use this class if your job uses the same commands on both platforms.</remarks>
+    /// <remarks>
+    /// Use this class if your job uses the same commands on both platforms. Environment variables
+    /// that both platforms need can be given once, next to the platform entries; each entry may
+    /// still define its own value for any of them.
+    /// </remarks>
     public class DefaultCommandsXmlFile : CommandsXmlFile
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultCommandsXmlFile" /> class.
         /// </summary>
         public DefaultCommandsXmlFile(string jobName, WindowsCommandEntry windowsEntry, UnixCommandEntry unixEntry)
+            : this(jobName, windowsEntry, unixEntry, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultCommandsXmlFile" /> class with
+        /// environment variables that are common to every platform the job targets.
+        /// </summary>
+        /// <remarks>
+        /// A variable that a platform entry defines itself keeps the value from that entry on that
+        /// platform. Names are compared ignoring case on Windows and exactly on Linux.
+        /// commonEnvironmentVariables may be null if there are none.
+        /// </remarks>
+        public DefaultCommandsXmlFile(string jobName, WindowsCommandEntry windowsEntry, UnixCommandEntry unixEntry,
+            IDictionary<string, string> commonEnvironmentVariables)
             : base(jobName)
         {
+            var commonVariables = commonEnvironmentVariables ?? new Dictionary<string, string>();
+
             // A null entry leaves that platform out entirely, so a job can target Windows only or
             // Linux only.
             if (windowsEntry != null)
@@ -20,8 +44,19 @@
                 // only on winx64.
                 Applications.Add(new Application(windowsEntry.AppPath, Platforms.AllWindows));
                 Arguments.Add(new Argument(windowsEntry.Args, Platforms.AllWindows));
+                // Windows ignores case in names, so "Path" in the entry replaces a common "PATH".
+                var windowsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var envVar in windowsEntry.EnvironmentVariables)
+                {
+                    windowsNames.Add(envVar.Key);
                     EnvironmentVariables.Add(new EnvironmentVariable(envVar.Key, envVar.Value, Platforms.AllWindows));
+                }
+
+                foreach (var envVar in commonVariables)
+                {
+                    if (!windowsNames.Contains(envVar.Key))
+                        EnvironmentVariables.Add(new EnvironmentVariable(envVar.Key, envVar.Value, Platforms.AllWindows));
+                }
             }
 
             if (unixEntry != null)
@@ -30,8 +65,19 @@
                 // only on linx64.
                 Applications.Add(new Application(unixEntry.AppPath, Platforms.AllLinux));
                 Arguments.Add(new Argument(unixEntry.Args, Platforms.AllLinux));
+                // On Linux "Path" and "PATH" are different variables, so names must match exactly.
+                var unixNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var envVar in unixEntry.EnvironmentVariables)
+                {
+                    unixNames.Add(envVar.Key);
                     EnvironmentVariables.Add(new EnvironmentVariable(envVar.Key, envVar.Value, Platforms.AllLinux));
+                }
+
+                foreach (var envVar in commonVariables)
+                {
+                    if (!unixNames.Contains(envVar.Key))
+                        EnvironmentVariables.Add(new EnvironmentVariable(envVar.Key, envVar.Value, Platforms.AllLinux));
+                }
             }
         }
 
